The product filters can only be read out one checkbox at a time, so a player who wants to know what is narrowing the list has to visit all four and listen for the checked suffix. Offer the wording of just the filters that are switched on, in checkbox order and without that suffix, with nothing for an unfiltered list. Individual checkbox labels must read exactly as they do now.

CheckboxLabel answers a question about one key. It picks a localisation key for listed, unlisted, stock or empty, works out whether that key matches the current mode or stock mode, and returns the text with product_filter_checked appended when it does. Nothing here answers the question for the whole set. A caller wanting a short statement of the active filters has to build all four labels and guess from the suffix which are on, which is fragile because the suffix is localised text. The checked decision does exist, but only as a local boolean inside CheckboxLabel.

I want that decision and the key-to-text mapping to be usable apart from the finished label. IsChecked takes over the four pairings and LabelKey takes over the mapping, both private. CheckboxLabel then becomes a composition of the two, and the new ActiveFilterLabels walks CheckboxKeys and collects the text of each ticked key. Writing a separate switch over the two modes would be shorter, but it would repeat the pairing of listed with Listed, empty with OutOfStock and so on, and the summary could then drift away from the checkboxes it describes.

I return a list and not a joined sentence. The right separator depends on the language being spoken, and I have no localised separator to hand, so joining belongs to whoever speaks the result. An empty list also says plainly that no filter is on, and the caller can choose its own words for that. ProductFilterHandler already passes a mode and a StockMode result to CheckboxLabel, so it holds both arguments the new method needs; announcing the summary from there is a separate step.

Take mode Listed with stock OutOfStock. Today CheckboxLabel gives the product_show_listed text plus the suffix for "listed", the bare product_show_unlisted text for "unlisted", the bare product_in_stock text for "stock", and the product_out_of_stock text plus the suffix for "empty". Those four results stay the same. ActiveFilterLabels gives two entries for that state: the product_show_listed text, then the product_out_of_stock text, neither with the suffix. With All for both modes it gives an empty list. Two entries is the most it can hold, since each mode has one value at a time.

The unknown key needs care. CheckboxLabel throws an ArgumentException naming key before it looks at any mode, and that must survive. LabelKey keeps the same throw and is evaluated first, so IsChecked answering false for an unknown key never hides the error. A test should pin that exception, all four labels in both ticked and unticked states, and the summary for no filters, one filter of each sort, and one combined pair where the order matters.

@@ -27,6 +27,17 @@
         => current == target ? ProductStockFilterMode.All : target;
 
     /// <summary>
+    /// Each checkbox key is ticked only by its own mode. An unknown key is never ticked.
+    /// </summary>
+    private static bool IsChecked(string key, ProductFilterMode mode, ProductStockFilterMode stock) => key switch {
+        "listed" => mode == ProductFilterMode.Listed,
+        "unlisted" => mode == ProductFilterMode.Unlisted,
+        "stock" => stock == ProductStockFilterMode.InStock,
+        "empty" => stock == ProductStockFilterMode.OutOfStock,
+        _ => false
+    };
+
+    /// <summary>
     /// Only InStock has its own native event; OutOfStock and All both send the show-all event.
     /// </summary>
     internal static string StockEvent(ProductStockFilterMode mode) => mode == ProductStockFilterMode.InStock ? "btn_fliter_only" : "btn_fliter_all";
@@ -46,13 +57,26 @@
             $"ItemGoPage({index});tf.updated_itemtype=-1;" : null;
     }
 
+    // Only the four keys in CheckboxKeys are accepted; any other key throws.
+    private static string LabelKey(string key)
+        => key switch { "listed" => "product_show_listed", "unlisted" => "product_show_unlisted", "stock" => "product_in_stock", "empty" => "product_out_of_stock", _ => throw new ArgumentException("Unknown product checkbox key.", nameof(key)) };
+
+    /// <summary>
+    /// Labels of the ticked checkboxes only, in CheckboxKeys order and without the checked suffix.
+    /// The list is empty when no filter is active.
+    /// </summary>
+    internal static IReadOnlyList<string> ActiveFilterLabels(ProductFilterMode mode, ProductStockFilterMode stock) {
+        var labels = new List<string>();
+        foreach (var key in CheckboxKeys) {
+            if (IsChecked(key, mode, stock))
+                labels.Add(Loc.Get(LabelKey(key)));
+        }
+        return labels;
+    }
+
     internal static string CheckboxLabel(string key, ProductFilterMode mode, ProductStockFilterMode stock) {
-        // Only the four keys in CheckboxKeys are accepted; any other key throws.
-        var label = key switch { "listed" => "product_show_listed", "unlisted" => "product_show_unlisted", "stock" => "product_in_stock", "empty" => "product_out_of_stock", _ => throw new ArgumentException("Unknown product checkbox key.", nameof(key)) };
-        // && binds tighter than ||, so each key is paired only with its own mode test.
-        var checkedState = key == "listed" && mode == ProductFilterMode.Listed || key == "unlisted" && mode == ProductFilterMode.Unlisted ||
-            key == "stock" && stock == ProductStockFilterMode.InStock || key == "empty" && stock == ProductStockFilterMode.OutOfStock;
-        return Loc.Get(label) + (checkedState ? Loc.Get("product_filter_checked") : string.Empty);
+        // LabelKey runs first, so an unknown key throws instead of reading as unticked.
+        return Loc.Get(LabelKey(key)) + (IsChecked(key, mode, stock) ? Loc.Get("product_filter_checked") : string.Empty);
     }
 
     internal static IReadOnlyList<string> CheckboxKeys { get; } = Array.AsReadOnly(["listed", "unlisted", "stock", "empty"]);
